The save-slot screen lists every slot on the account, but the list is only for show. The highlight always sits on whatever slot is already the live player data, and Start always loads that slot. A player with several saves cannot pick a different one here. Tapping a row should move the highlight to that slot, and Start should then load the highlighted slot. Slots that have no character yet cannot be started, so tapping them should do nothing. If the player never taps a row, the screen should behave exactly as it does now.

Right now `PlayMusic` clears the content container and creates one `ArchiveItem` per entry in `DataManager._Instance.Curret.AcctonData`. It fills in the name and level. It turns on the row's "Image" child only when `data == UiManager._Instance.playerdata`. Nothing reacts to input on a row. `StarGame` hides the panel, then `Restore` reads `UiManager._Instance.playerdata` into `pd`, and the main panel is opened and refreshed. The slot that gets played is fixed before this screen opens, and the highlight only reflects that choice.

What I want is a selection that belongs to this screen. I will keep a `selected` field holding the `Data` the player has picked. The highlight will follow that field instead of `playerdata`. When Start is pressed and the selection differs from the live data, I will assign it to `UiManager._Instance.playerdata` before `Restore` runs. That ordering matters. `Restore` and the main panel's `Refresh` read `playerdata`, so the selected slot's buildings, NPC state and values are what get loaded. `playerdata` is probably a plain public field on `UiManager`, since this class already reads it directly. That assignment still needs checking against the manager.

One option is to re-scan the content children whenever the selection changes. I will not do that, because `Destroy` is deferred. In the frame where `PlayMusic` rebuilds the list, the old rows are still children of `content`, so a child scan would also toggle rows that are about to disappear. Instead I will keep a list of (data, row) pairs filled while the rows are built, and clear it at the start of each rebuild. The `Select` method then walks only those pairs.

Each row needs a click handler. I cannot be sure the `ArchiveItem` prefab already has a `Button`. I will use the one it has, or add one if it is missing, then add a listener that calls `Select(data)`. `data` is declared inside the loop body, so each lambda captures its own slot rather than the last one. `Select` is public so the view can also call it directly.

An empty slot needs special care. `PlayMusic` already shows an empty level when `AcctonArchive.Count` is 0. `Restore`, however, indexes `pd.AcctonArchive[0]` without a check. If an empty slot could be selected and started, Start would throw. `Select` will therefore ignore any slot whose `AcctonArchive` is empty, which leaves the highlight where it was.

The selection also has to start and stay sensible. At the top of `PlayMusic`, if nothing is selected yet, or the selected object is no longer in the current account's `AcctonData`, the selection resets to `playerdata`. The account's list can change after `Back` sends the player to the update panel and a different account logs in. In that case the stale selection is dropped on the next list rebuild instead of loading another account's save. With no taps, `selected` equals `playerdata`, and the guard in `StarGame` skips the assignment entirely. The untouched flow therefore behaves exactly as before.

Two examples. Say an account has slot A (live, LV 5), slot B (LV 12) and slot C (no character). Today the list marks A, tapping B does nothing, and Start restores A. With the new lines, tapping B turns off A's image and turns on B's. Start then sets `playerdata` to B, and `Restore` sees `pd` as B, so B's `completed` buildings are swapped in and B's `NBuId` decides whether the NPC is initialised. Tapping C leaves B marked, and Start still loads B instead of failing on `AcctonArchive[0]`.

The comments have to be updated too. The header note says `PlayMusic` "marks the slot that is the live player data", and the in-loop comment says the highlight compares against the live player data. Both become false, so they will describe the selection instead. A test should check three things. With no selection, Start leaves `playerdata` as the same reference. Selecting another slot changes `playerdata` to that slot before `Restore` reads it. Selecting a slot with an empty `AcctonArchive` changes neither the highlight nor `selected`.

@@ -2,7 +2,8 @@
  * Controls the save-slot screen. StarGame hides the screen and calls Restore to bring scene
  * objects in line with the loaded save. It then opens the main panel and refreshes its build
  * controls, map name and values. Back returns to the update panel. PlayMusic rebuilds the slot
- * list from the current account's saves and marks the slot that is the live player data.
+ * list from the current account's saves and marks the selected slot, which starts as the live
+ * player data. Tapping a slot that has a character selects it, and StarGame loads the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class ArchivePanelCtrl : MonoBehaviour
 {
     public ArchivePanelManager ArchivePanelmanager;
+    // 存档列表里选中的存档位，开始游戏时载入它
+    Data selected;
+    List<KeyValuePair<Data, GameObject>> slots = new List<KeyValuePair<Data, GameObject>>();
 
     public void Init()
     {
@@ -31,6 +35,11 @@
     public void StarGame()
     {
         gameObject.SetActive(false);
+        // The selected slot becomes the live player data before Restore reads it.
+        if (selected != null && selected != UiManager._Instance.playerdata)
+        {
+            UiManager._Instance.playerdata = selected;
+        }
         // Scene models are swapped before the main panel is opened and refreshed.
         Restore();
         UiManager._Instance.InitMainPanel();
@@ -109,6 +118,12 @@
     public void PlayMusic()
     {
         GameObject content = ArchivePanelmanager.ArchivePanelview.Content;
+        slots.Clear();
+        // Keep the selection only while it is still one of this account's slots.
+        if (selected == null || !DataManager._Instance.Curret.AcctonData.Contains(selected))
+        {
+            selected = UiManager._Instance.playerdata;
+        }
         for (int i = 0; i < content.transform.childCount; i++)
         {
             Destroy(content.transform.GetChild(i).gameObject);
@@ -120,9 +135,31 @@
             m.transform.Find("Name").GetComponent<Text>().text = data.DaName;
             // A slot with no character shows an empty level.
             m.transform.Find("Lv").GetComponent<Text>().text = data.AcctonArchive.Count > 0 ? data.AcctonArchive[0].LV.ToString() : "";
-            // The highlight compares references, so only the slot object that is the live player
-            // data is marked.
-            m.transform.Find("Image").gameObject.SetActive(data == UiManager._Instance.playerdata);
+            // The highlight compares references, so only the selected slot object is marked.
+            m.transform.Find("Image").gameObject.SetActive(data == selected);
+            slots.Add(new KeyValuePair<Data, GameObject>(data, m));
+            Button btn = m.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = m.AddComponent<Button>();
+            }
+            btn.onClick.AddListener(() => Select(data));
+        }
+    }
+
+    /// <summary>
+    /// 选中存档位：没有角色的存档位不能选；高亮移到选中的那一行。
+    /// </summary>
+    public void Select(Data data)
+    {
+        if (data == null || data.AcctonArchive.Count == 0)
+        {
+            return;
+        }
+        selected = data;
+        foreach (KeyValuePair<Data, GameObject> s in slots)
+        {
+            s.Value.transform.Find("Image").gameObject.SetActive(s.Key == selected);
         }
     }
 }
